The waiting screen takes its size from the largest monitor but always opens at the desktop origin. When the largest monitor is not the one at the origin, the screen spills across the wrong display and leaves part or all of the intended one uncovered. It should cover exactly the largest monitor, wherever that sits on the desktop, and keep covering it if displays are added, removed or rearranged while the wait is showing. Between equally large monitors the primary one should win, so single-monitor and matched setups look as they do today.

The Load handler works out the right size and then throws away the information that would make it useful. It picks the entry with the largest area from class_Monitor, copies int_Width and int_Height into the form, and sets Location to Point(0, 0) whatever was picked. Point(0, 0) is the top-left corner of the primary monitor, so size and position only agree when the largest monitor is also the primary one. On a laptop with a bigger external display they often do not.

Take a primary monitor of 1920x1080 at the origin and a second one of 2560x1440 placed to its right, starting at X 1920. The present lines choose 2560x1440 and put the form at (0, 0). It covers the primary, runs 640 pixels into the big monitor and leaves the other 1920 columns of that monitor bare. If the big monitor sits on the left instead, starting at X -2560, the form misses it entirely. With the new lines the form gets the bounds of the large monitor itself: X 1920, Y 0, 2560x1440 in the first case, and X -2560 with the same size in the second.

The cause is that size and position come from different places, one from a monitor entry and the other from a constant. I want both to come from one rectangle. The handler only uses width and height from class_Monitor, and I would have to check whether its entries carry a position at all. Screen in Windows Forms already gives Bounds, a rectangle with position and size in desktop coordinates, which is the coordinate system a top-level form's own Bounds uses. So I read the monitors from Screen.AllScreens and assign the chosen rectangle to the form in one step.

Keeping class_Monitor for the size and looking up a matching Screen for the position is the smaller-looking alternative, but I do not like it. Matching by width and height is ambiguous when two monitors have the same resolution, and it fails if the two sources ever report sizes differently. On an ordinary setup both sources probably give the same numbers; a machine with display scaling is the place to confirm that. Stretching the form over the whole virtual desktop would also hide the misplacement, but it would change what the form is meant to cover.

Ties need care. The present loop uses a strict less-than, so on equal areas the earlier entry stays, and because the position is fixed the form lands on the primary monitor anyway. Once the position follows the chosen monitor, the order of the list starts to matter, and I do not want to rely on AllScreens putting the primary first. I therefore start from Screen.PrimaryScreen.Bounds and keep the strict comparison. Two 1920x1080 monitors then give the primary's rectangle at (0, 0), exactly where the form goes now. A single monitor gives the same result for the same reason.

The other half of the problem is that the layout is read only once, in Load. Somebody can dock a laptop or unplug a display while the wait is up, and then the rectangle chosen at the start is wrong. The timer is already running for the life of the wait and its tick already reasserts TopMost, focus and z-order, so it is the natural place to reassert the position too. Subscribing to a system-wide display event would also work, but that event is static and would need careful unsubscribing, which is more machinery than this form needs.

Running on every tick means the call must be cheap when nothing has changed. Cover_Monitor_Largest compares the form's Bounds with the target and returns when they are equal, so a settled form is neither moved nor laid out again. When they differ it assigns the new rectangle.

One consequence is worth stating: code that moved or resized this form after Load would now see it go back on the next tick. That fits a form whose tick already pulls it to the front, and the form tests simply construct it with no arguments and open it, so I do not expect anyone to depend on moving it.

The order inside Load stays important. Control_Resize_SizeLocation_Change is created for the form and given activityIndicator1 and label1 before the size changes, and it probably measures from the size the form has at that moment. I keep the covering call after those lines and before timer1.Start(), so the first tick finds the form already in place. Width and height now arrive in a single Bounds assignment instead of two separate ones, so I would check that the indicator and the message still end up in the middle.

A test can open the form and assert that its Bounds equal those of the largest entry in Screen.AllScreens, with the primary preferred on a tie. A second one can shift the form after it opens, let the timer tick, and assert that it returns to that rectangle. On a single-monitor machine the first check passes before and after, so the offset case still deserves a manual look with a larger display placed on the left. The header comment and the tick's summary describe the old placement or leave out the new duty, so both need to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, half-transparent waiting screen with an activity indicator and a message. On
- * load it sizes itself to the largest monitor listed by class_Monitor and moves to the screen
- * origin. It then starts a timer whose ticks keep the form topmost, focused and in front.
+ * load it covers the largest monitor, wherever that monitor sits on the desktop. It then starts a
+ * timer whose ticks keep the form topmost, focused and in front, and keep it over the largest
+ * monitor when displays are added, removed or rearranged.
  */
 using System;
 using System.Drawing;
@@ -27,22 +28,17 @@
             var __Control_Resize_SizeLocation_Change = new class_From_Control_DefaultSettings_instance.Control_Resize_SizeLocation_Change(this);
             __Control_Resize_SizeLocation_Change.Add_TL(this.activityIndicator1, 0.5);
             __Control_Resize_SizeLocation_Change.Add_TL(this.label1, 0.5);
-            var f_Monitor = new class_Monitor();
-            var o_Monitor_Largest = f_Monitor.sL_Monitor[0];
-            // Keeps the entry with the largest width times height: 1920x1080 loses to 2560x1440,
-            // and on a tie the earlier entry stays because the test is strict.
-            foreach (var item in f_Monitor.sL_Monitor) if (o_Monitor_Largest.int_Height * o_Monitor_Largest.int_Width < item.int_Height * item.int_Width) o_Monitor_Largest = item;
-            this.Width = o_Monitor_Largest.int_Width;
-            this.Height = o_Monitor_Largest.int_Height;
-            this.Location = new Point(0, 0);
+            this.Cover_Monitor_Largest();
             this.timer1.Start();
         }
         /// <summary>
         /// Runs on every tick once Load has started the timer, so the form returns to the front
-        /// even after another window is activated.
+        /// even after another window is activated, and to the largest monitor after the display
+        /// layout changes while the form is open.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            this.Cover_Monitor_Largest();
             this.TopMost = true;
             this.Focus();
             this.BringToFront();
@@ -54,6 +50,35 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Moves and sizes the form so that it covers the largest monitor exactly. Does nothing
+        /// while the form already covers it, so a tick without a layout change costs no resize.
+        /// </summary>
+        private void Cover_Monitor_Largest()
+        {
+            var rect_Monitor = Get_Monitor_Largest_Bounds();
+            if (this.Bounds == rect_Monitor) return;
+            this.Bounds = rect_Monitor;
+        }
+        /// <summary>
+        /// Returns position and size of the largest monitor in desktop coordinates. The position
+        /// is negative for a monitor placed to the left of or above the primary one.
+        /// </summary>
+        private static Rectangle Get_Monitor_Largest_Bounds()
+        {
+            // Starts from the primary monitor and keeps the largest width times height: 1920x1080
+            // loses to 2560x1440, and on a tie the primary one stays because the test is strict.
+            var rect_Largest = Screen.PrimaryScreen.Bounds;
+            foreach (var item in Screen.AllScreens)
+            {
+                var rect_Item = item.Bounds;
+                if (rect_Largest.Height * rect_Largest.Width < rect_Item.Height * rect_Item.Width)
+                {
+                    rect_Largest = rect_Item;
+                }
+            }
+            return rect_Largest;
         }
         private void InitializeComponent()
         {
